The space page's Page_Load does everything in one block: it parses the page number, assembles the template path by overwriting the IndexDir field, reads and renders the template, runs the zone pass and filters the output. Because the field first holds a relative path and is then replaced by a physical one, its meaning depends on when it is read, and its comment has to explain this. Page_Load should read as a short sequence of steps, with IndexDir always meaning the relative template path. The visitor-facing result must stay exactly the same.

Today Page_Load mixes four separate jobs. It checks the user, turns the "p" query value into a page number, builds the physical template path, and renders the template. The page-number logic has two branches. A missing or empty "p" gives 1. Otherwise the value goes through DataConverter.CLng, and a following if clamps zero or negative results to 1. The path is built by assigning Request.PhysicalApplicationPath + TemplateDir + IndexDir back into IndexDir and then replacing slashes in that same field. Rendering reads the file, calls bll.CreateHtml, runs ZoneFun.MessageReplace when the output contains "$Zone_", and finally writes the sensitive-word-processed text.

The awkward part is IndexDir. It is declared as the relative home template path from SiteConfig.SpaceSet.home, and halfway through Page_Load it becomes an absolute Windows path. The summary comment on the field has to describe that change, which is a sign the field is being used for two things. Any code that reads IndexDir after that point gets the physical path, and code that reads it before gets the relative one. The joined path is really a derived value, so it should be a local result and not a mutation of configuration-derived state.

I will pull the three non-trivial steps into private helpers on the page class. GetCurrentPage returns the page number. GetTemplatePath returns the joined, backslash-normalised physical path without touching IndexDir. RenderTemplate takes that path and the page number, reads the file, calls CreateHtml with the same arguments (page, 0, "0"), applies the zone pass only when "$Zone_" is present, and returns the HTML. Page_Load then gets the page, gets the path, checks the file exists, and writes sll.ProcessSen of the rendered result. The user-state check and CheckInstalled stay exactly where they are, and so does their order relative to everything else.

One simpler option is to drop the IsNullOrEmpty test and rely on CLng returning 0 for a missing value, so the clamp alone produces 1. That is probably what CLng does, but I have not confirmed how it treats null. The existing behaviour for an absent "p" must not depend on that guess, so GetCurrentPage keeps the explicit empty check and returns 1 early. After that it converts the value and returns it if it is greater than zero, otherwise 1. That matches the original `<= 0` clamp exactly.

I also considered leaving the path building inline and only renaming things. The field mutation is the actual weakness, though. A helper that returns a fresh string removes it, and it lets the "slashes become backslashes" comment sit right next to the one expression it explains. IndexDir and TemplateDir stay private fields with the same initialisers. Nothing outside the page can reference them, so changing what happens to IndexDir at runtime affects no other code. Each request gets its own page instance anyway, so the old mutation never leaked between requests. The gain is clarity, not a fix for a shared-state bug.

The field's summary comment becomes false once IndexDir is no longer rewritten, so I will change it. It will say that IndexDir is the relative home template path, TemplateDir is the template folder, and GetTemplatePath joins them under the application root. The comments about the zone pass and about sensitive-word processing running last move with their code: the first into RenderTemplate, the second stays on the Response.Write line in Page_Load.

Order of evaluation matters a little. The original computes the page number before the path and before the existence check. An invalid "p" could cause an error that would stop the "content does not exist" message, because CLng is called before the existence check. I keep the same order: page first, then path, then the existence check with its unchanged Response.Write message and return, then rendering. The file is still read only after the existence check passes, since ReadFile moves into RenderTemplate, which runs only after that check.

Some examples. With no "p" in the query string, the old code takes the IsNullOrEmpty branch and gets 1, and the new GetCurrentPage returns 1 early. With p=-3, the old code gets -3 from CLng, and the if sets it to 1. The new helper sees -3 is not greater than zero and returns 1. With p=4, both give 4. For the path, suppose PhysicalApplicationPath ends in a backslash, TemplateDir is "Template" and home is "/Space/index.html". The old code stores "…\Template\Space\index.html" in IndexDir. The new helper returns that same string and leaves IndexDir as "/Space/index.html".

For rendering, output that contains "$Zone_" goes through MessageReplace with the same arguments (0, Guid.Empty, Guid.Empty) in both versions. Output without it is returned unchanged, and ProcessSen still runs last on whatever RenderTemplate returns. The CreateHtml call gets identical arguments. So for any request the bytes written to the response are the same as before.

A test should pin down GetCurrentPage for a missing, empty, zero, negative and positive "p". It should check that GetTemplatePath produces the joined path with only backslashes and that IndexDir keeps its relative value after the call. It should also check that a template with and without a "$Zone_" marker renders the same as before. The nonexistent-template message and the unapproved-user error must still appear under the same conditions.

@@ -17,8 +17,8 @@
 {
     protected B_CreateHtml bll = new B_CreateHtml();
     /// <summary>
-    /// IndexDir starts as the relative home template path; Page_Load prefixes the application root
-    /// and template folder to make it a physical file path.
+    /// IndexDir is the relative home template path and TemplateDir the template folder;
+    /// GetTemplatePath joins them under the application root to make a physical file path.
     /// </summary>
     string IndexDir = SiteConfig.SpaceSet.home, TemplateDir = SiteConfig.SiteOption.TemplateDir;
     B_Node bnbll = new B_Node();
@@ -41,30 +41,52 @@
             function.WriteErrMsg("未通过商业会员认证!");
             return;
         }
-        // A missing "p" means page 1, and zero or negative values are clamped to 1.
-        int newCurrentPage = string.IsNullOrEmpty(Request.QueryString["p"]) ? 1 : EvreTix.Common.DataConverter.CLng(Request.QueryString["p"]);
-        if (newCurrentPage <= 0)
-        {
-            newCurrentPage = 1;
-        }
-
-        IndexDir = Request.PhysicalApplicationPath + TemplateDir + IndexDir;
-        // Slashes become backslashes so the joined path is a Windows file path.
-        IndexDir = IndexDir.Replace("/", "\\");
-        if (!FileSystemObject.IsExist(IndexDir, FsoMethod.File))
+        int newCurrentPage = GetCurrentPage();
+        string templatePath = GetTemplatePath();
+        if (!FileSystemObject.IsExist(templatePath, FsoMethod.File))
         {
             Response.Write("[产生错误的可能原因：您访问的内容信息不存在！]");
             return;
         }
-        string str = FileSystemObject.ReadFile(IndexDir);
-        string sHtmlText = bll.CreateHtml(str, newCurrentPage, 0, "0");
+        // Sensitive-word processing runs last, on the fully generated HTML.
+        Response.Write(sll.ProcessSen(RenderTemplate(templatePath, newCurrentPage)));
+    }
+
+    /// <summary>
+    /// A missing "p" means page 1, and zero or negative values are clamped to 1.
+    /// </summary>
+    private int GetCurrentPage()
+    {
+        string page = Request.QueryString["p"];
+        if (string.IsNullOrEmpty(page))
+        {
+            return 1;
+        }
+        int currentPage = EvreTix.Common.DataConverter.CLng(page);
+        return currentPage > 0 ? currentPage : 1;
+    }
+
+    /// <summary>
+    /// Joins the application root, template folder and home template into a physical path.
+    /// </summary>
+    private string GetTemplatePath()
+    {
+        // Slashes become backslashes so the joined path is a Windows file path.
+        return (Request.PhysicalApplicationPath + TemplateDir + IndexDir).Replace("/", "\\");
+    }
+
+    /// <summary>
+    /// Reads the template and generates the page HTML for the given page number.
+    /// </summary>
+    private string RenderTemplate(string templatePath, int currentPage)
+    {
+        string sHtmlText = bll.CreateHtml(FileSystemObject.ReadFile(templatePath), currentPage, 0, "0");
         // The zone pass runs only when the output holds a "$Zone_" placeholder.
         if (sHtmlText.IndexOf("$Zone_") > -1)
         {
             sHtmlText = ZoneFun.MessageReplace(sHtmlText, 0, Guid.Empty, Guid.Empty);
         }
-        // Sensitive-word processing runs last, on the fully generated HTML.
-        Response.Write(sll.ProcessSen(sHtmlText));
+        return sHtmlText;
     }
 
 
